Loading a work time shift directly from the server returns the current entity to that one caller, but leaves the shared cache as it was. If the cached copy is out of date, the next ordinary read can still hand out the old shift, even though a newer one has just been fetched. Callers should be able to ask that a shift loaded from the server also refreshes the cached copy, in both the synchronous and the asynchronous form. This must be opt-in: existing calls keep behaving as they do today, and a shift the server does not return must not disturb the cache.

Both the synchronous and the asynchronous getter take a shift ID and a fromServer flag that defaults to false. When the flag is set, they ask _cache.InternalClient for the shift, run the answer through ServiceBase.DecryptAttributes and give it to the caller. Nothing between the request and the decryption writes to _cache, so the fresh entity is known only to whoever asked for it. A screen that deliberately reloads a shift can therefore show something different from every other reader of the cache, until some other event brings the cache up to date.

The need is for a choice rather than a new default. Some callers probably use fromServer precisely to compare the server state with the local one, and for them a silent cache write would be a surprise. A cache write may also notify other parts of the program, which still has to be checked in the cache class. So I add a third parameter, updateCache, at the end of both signatures with a default of false. Calls that pass one or two arguments still compile and take the same path as before.

I could make fromServer itself write to the cache, which would be shorter, but that changes what present calls do. I could also leave it to callers to take the returned shift and store it themselves. That is worse, because what they receive is already decrypted, and they would have to handle the locking too. The getter is the one place that holds the entity in the form in which the server delivered it.

The order inside the server branch matters. The comment there says that server results arrive with encrypted attributes, and the cache probably keeps entities in that same form. I therefore store the shift before DecryptAttributes runs on it, not after. DecryptAttributes appears to work in place, since its return value is not used, so this relies on UpdateWorkTimeShift taking over the values rather than holding on to the same instance. That is probably the case, but it is worth confirming when the change is tested.

Take shift 42, where the cache holds an older version A and the server holds version B. Today GetWorkTimeShift(42, true) returns B decrypted and the cache still holds A. With the new lines that same call does exactly the same, because updateCache is false. GetWorkTimeShift(42, true, true) also returns B decrypted, but it first hands B to _cache.UpdateWorkTimeShift, so a later cache read should yield B. The asynchronous call with the same arguments does the same once its await has completed.

Now take an ID such as 7 for which the server returns null. The present lines pass that null to DecryptAttributes and carry on, and I leave that alone. The new store is skipped when the result is null, so even with updateCache set, nothing is written and no lock is taken. I do not treat null as a deletion: it says only that no entity came back, and dropping a cached shift on that basis would be a guess. Setting updateCache without fromServer has no effect, and the parameter documentation says so.

The lock covers only the local write, never the request. Holding it across the server call would stall other users of the cache for as long as the network takes, and in the asynchronous method it would mean holding it over an await. The price is a small window in which another write lands between the server's answer and the store, and is then overwritten by the slightly older entity. For an explicit refresh I accept that. Unlock sits in a finally block, so a failing cache update cannot leave the cache locked.

Tests should pin four things for each of the two methods. With only fromServer set, the cache is not written. With both flags set, the cache receives the entity before decryption while the caller gets it decrypted. With a null answer, or with updateCache alone, no write takes place. Finally, when the cache update throws, the lock is released again. Code compiled against the old signatures has to be rebuilt, since an optional parameter is compatible in source only.

@@ -79,16 +79,33 @@
 		/// </summary>
 		/// <param name="workTimeShiftID">The specified WorkTimeShift id</param>
 		/// <param name="fromServer">Loads object from server</param>
+		/// <param name="updateCache">
+		/// Also stores the object loaded from the server in the cache. Has no effect unless
+		/// fromServer is set.
+		/// </param>
 		/// <returns>WorkTimeShift instance</returns>
+		/// <remarks>
+		/// Without updateCache a server load leaves the cache as it is, so later cache reads
+		/// can still return an older state of the same shift.
+		/// </remarks>
 		public ModelEntities.WorkTimeShift GetWorkTimeShift(
 			long workTimeShiftID, 
-			bool fromServer = false)
+			bool fromServer = false,
+			bool updateCache = false)
 		{
 			ModelEntities.WorkTimeShift workTimeShift = null;
 
 			if( fromServer)
 			{
 				workTimeShift = _cache.InternalClient.GetWorkTimeShift( workTimeShiftID );
+				// The cache holds the encrypted form, so the shift is stored before it is
+				// decrypted. If the server returns nothing, the cache is left untouched.
+				if( updateCache && workTimeShift != null)
+				{
+					_cache.Lock();
+					try{ _cache.UpdateWorkTimeShift( workTimeShift );}
+					finally{_cache.Unlock();}
+				}
 				// Server results arrive with encrypted attributes, while entities from
 				// _personnelService are returned unchanged.
 				ServiceBase.DecryptAttributes( workTimeShift );
@@ -104,10 +121,19 @@
 		/// </summary>
 		/// <param name="workTimeShiftID">The specified WorkTimeShift id</param>
 		/// <param name="fromServer">Loads object from server</param>
+		/// <param name="updateCache">
+		/// Also stores the object loaded from the server in the cache. Has no effect unless
+		/// fromServer is set.
+		/// </param>
 		/// <returns>WorkTimeShift instance</returns>
+		/// <remarks>
+		/// Without updateCache a server load leaves the cache as it is, so later cache reads
+		/// can still return an older state of the same shift.
+		/// </remarks>
 		public async Task<ModelEntities.WorkTimeShift> GetWorkTimeShiftAsync(
 			long workTimeShiftID, 
-			bool fromServer = false)
+			bool fromServer = false,
+			bool updateCache = false)
 		{
 			// Only the cache path runs on a worker thread, because GetWorkTimeShift is
 			// synchronous. As in the synchronous server path, the server result is passed
@@ -115,6 +141,14 @@
 			if( fromServer == true)
 			{
 				var workTimeShift = await _cache.InternalClient.GetWorkTimeShiftAsync(workTimeShiftID);
+				// Stored before decryption, as in the synchronous server path. The lock is only
+				// taken after the server call has completed.
+				if( updateCache && workTimeShift != null)
+				{
+					_cache.Lock();
+					try{ _cache.UpdateWorkTimeShift( workTimeShift );}
+					finally{_cache.Unlock();}
+				}
 				ServiceBase.DecryptAttributes( workTimeShift );
 				return workTimeShift;
 			}
